When an assembly has no localisation resource for the exact requested language, loading goes straight to the Default texts. A user asking for zh-Hant-TW therefore gets Default wording even if the assembly ships texts for zh-Hant or zh, which would serve them far better.

Loading should try the less specific forms of the requested language, nearest first, before settling for Default. This should hold for the base and the OEM resources, each judged by what it ships. An exact match must still be preferred, and languages with no broader resource must still end at Default as they do today.

The lookup today knows exactly two names. It builds one from the assembly name, the requested language and the category, asks the assembly for that stream, and if the answer is null it builds a second name with Default in the language position. Nothing lies between the two, so a regional variant without its own resource is treated exactly like a language the assembly has never heard of.

Take an assembly named Res, the language zh-Hant-TW and an empty category, which becomes Full. The present lines ask for Res.Localization.zh-Hant-TW.Full.xml and then Res.Localization.Default.Full.xml. If Res also embeds Res.Localization.zh-Hant.Full.xml, that file is never asked for. With the new lines the names tried are zh-Hant-TW, zh-Hant, zh and Default in that position, and the search stops at the zh-Hant file. For the plain language en, both versions ask for en and then Default, because there is no hyphen to cut at.

I derive the broader forms by cutting the language string at its last hyphen until none is left. The obvious alternative is to walk the parents of a CultureInfo, but that brings in the platform's own culture data and can throw on a name it does not accept, whereas the present lookup takes any non-empty string and simply builds a name from it. Cutting the string keeps that tolerance. The cost is that zh-TW leads to zh and not to zh-Hant, since the string says nothing about script. An assembly that wants Traditional Chinese for zh-TW still has to embed that exact name, and I accept that for the sake of a predictable rule.

I also considered loading every level and merging them, so that a regional file could hold only its differences. That would change what an exact match yields today, because keys missing from it would start to be filled from broader files. Taking the first resource found and stopping keeps the exact match behaving as it does now and confines the difference to the case where the exact resource is absent.

The list of names goes into a small private iterator, GetLanguageCandidates, which ends with Default. The lookup then becomes one loop with a single place that formats the resource name, in place of two near-identical blocks. If no candidate is found, the last call leaves stream null, and the stream != null check that follows skips the load just as it does now. Because the iterator is lazy and the loop breaks on the first hit, an exact match still costs one request.

Odd strings deserve a look. A trailing hyphen, as in zh-, yields zh- and then zh. A string beginning with a hyphen, such as -CN, has its only hyphen at index 0, and the index > 0 test stops there, so an empty language part never ends up in a resource name. Asking for Default itself tries that name twice when it is missing, which also happens today and does no harm.

The two assemblies are searched independently, and this has a consequence worth a comment in Read. If the base has zh-CN and the OEM assembly has only zh, the OEM zh texts are now loaded second and win for shared keys. Until now the OEM side would have offered its Default texts there, or nothing if it had none. OEM wording overriding base wording is already the stated rule, so I keep it and only spell out that a less specific OEM resource still takes precedence. The header comment also gains the search order.

Tests should pin down the order: the exact resource wins when it exists alongside a broader one, the nearest broader form wins over a farther one, and Default is reached only when none of them exists. One more case should cover an OEM assembly that has only the broader language while the base has the exact one, checking that a shared key takes the OEM value.

@@ -2,6 +2,8 @@
  * Loads localisation tables from XML resources embedded in the main resource assembly and, in OEM
  * mode, in the OEM assembly, merging both into one DataTable inside the caller's DataSet. Read
  * runs the base load first and the OEM load second, so OEM entries win where both define a key.
+ * Each assembly is searched for the requested language first, then for its less specific forms,
+ * then for Default; only the first resource found is loaded.
  * Filter returns the rows unchanged.
  */
 using System.Data;
@@ -32,6 +34,8 @@
 
             // Order matters: the second ReadToDataSet merges into the table left by the first, so
             // swapping the two calls would let base texts override OEM texts.
+            // The language is resolved for each assembly on its own, so an OEM resource for zh
+            // still overrides a base resource for zh-CN.
             if (ClientEnvironment.Current.UseOemMode)
             {
                 ReadToDataSet(languageKnowledge, ClientEnvironment.Current.GetOemResourcesAssembly(), category, language, tableName);
@@ -54,14 +58,17 @@
 
                     // For example, an assembly named Res with language zh-CN and an empty category
                     // gives Res.Localization.zh-CN.Full.xml; if that is absent,
-                    // Res.Localization.Default.Full.xml is tried.
-                    string resourceName = $"{assembly.GetName().Name}.Localization.{language}.{category}.xml";
-                    stream = assembly.GetManifestResourceStream(resourceName);
+                    // Res.Localization.zh.Full.xml and then Res.Localization.Default.Full.xml
+                    // are tried.
+                    foreach (string candidate in GetLanguageCandidates(language))
+                    {
+                        string resourceName = $"{assembly.GetName().Name}.Localization.{candidate}.{category}.xml";
+                        stream = assembly.GetManifestResourceStream(resourceName);
 
-                    if (stream == null)
-                    {
-                        resourceName = $"{assembly.GetName().Name}.Localization.Default.{category}.xml";
-                        stream = assembly.GetManifestResourceStream(resourceName);
+                        if (stream != null)
+                        {
+                            break;
+                        }
                     }
 
                     if (stream != null)
@@ -153,5 +160,21 @@
                 catch { }
             }
         }
+
+        // Yields the requested language, then each less specific form of it, then Default. For
+        // example, zh-Hant-TW gives zh-Hant-TW, zh-Hant, zh and Default.
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            string candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                yield return candidate;
+
+                int index = candidate.LastIndexOf('-');
+                candidate = index > 0 ? candidate.Substring(0, index) : null;
+            }
+
+            yield return "Default";
+        }
     }
 }
